The Swagger operation filter adds six optional request headers to every operation as six copy-pasted blocks. The headers carry no schema, even though OpenAPI 3 requires a parameter to have a schema or content, so validators flag the document and generated clients cannot tell the type. The filter also adds them blindly. An action that already binds one of these headers itself ends up with two header parameters of the same name, possibly differing only in case. The headers should be declared once, typed as strings, and never duplicated.

Apply runs once per operation. Today it calls operation.Parameters.Add six times, and each call builds an OpenApiParameter by hand with a name, ParameterLocation.Header, a description and Required = false. Nothing else is set. The six blocks differ only in the name and description strings, so the list of headers lives inside six near-identical initialisers rather than in one place.

The first real gap is the missing schema. In OpenAPI 3 a parameter must have either a schema or content. Because none is set, every operation in the document carries six parameters that a strict validator rejects. Client generators also have nothing to infer a type from. The UI still shows an input box, but the description is doing the job a type should do.

The second gap is duplication. The filter never looks at what is already in operation.Parameters. Swashbuckle runs operation filters after it has built the operation from the action's own parameters. So an action that takes something like a [FromHeader(Name = "X-Correlation-Id")] argument already has a header parameter with that name when Apply is called. The filter then appends "x-correlation-id" as well. HTTP header names are case-insensitive, so these two entries describe the same header. The UI would show two inputs for one value, and the second one silently competes with the first when the request is sent.

Take a concrete case. For an action with no header bindings, the current code yields six header parameters, none with a schema. The new code yields the same six names in the same order, each with a string schema. For an action that binds "X-Correlation-Id" itself, the current code yields seven header parameters, two of them for the correlation id. The new code yields six: the action's own "X-Correlation-Id" plus the other five, because the correlation entry is skipped.

I want the six headers to become data: a static array of name and description pairs, kept in the current order so the UI layout does not change. Apply then becomes one loop. Before looping, it collects the names of header parameters the operation already has into a HashSet built with StringComparer.OrdinalIgnoreCase, and it only adds a header when HashSet.Add returns true. Using Add rather than Contains also means the table cannot produce a duplicate of its own entries if one were ever repeated.

Only parameters whose In is ParameterLocation.Header go into that set. A query or route parameter that happens to be called "x-client-id" is a different parameter under the specification, since uniqueness is by name and location together. Skipping the header in that case would be wrong. A parameter with a null name, if one ever appears, just lands in the set as null and matches nothing in the table, which is harmless.

I considered keeping the six blocks and adding a schema and a lookup to each. That doubles the repetition and spreads the duplicate check across six places. I also considered letting RegisterSwagger take the header list as an argument. That would change the filter's construction and the extension's signature for no current need. A private table inside the filter keeps the public shape the same: the class name, its parameterless construction through OperationFilter<T>, and RegisterSwagger all stay as they are.

All headers get the plain "string" type. The descriptions say nothing about format beyond the client-origin example URL, and forcing a uri or uuid format would make the UI reject values that callers may legitimately send today. Required stays false for every header, and the descriptions stay character for character as they are. The only visible differences in the document are the added schema and the missing duplicates.

The loop needs LINQ for Where and Select, plus HashSet and StringComparer. The file has no using directives for System, System.Collections.Generic or System.Linq. It probably builds with implicit usings, but I cannot rely on that, so I add the three imports explicitly. They are harmless if implicit usings are on. The tuple deconstruction in foreach needs nothing beyond the C# version the file-scoped namespace already implies.

The summary comment on Apply says only that the headers are optional. I extend it to explain why headers already declared by the operation are skipped and compared case-insensitively. The header comment at the top of the file says the filter adds six optional headers. That is now true only when the operation declares none of them, so I amend that sentence to mention the string type and the skip rule.

A test should call Apply on an OpenApiOperation with an empty parameter list. It should assert that exactly six header parameters come back, in the table's order, each with Required false and a schema of type "string". A second test should seed the operation with a header parameter named "X-Data-Entry-Key" and check that there is exactly one header parameter matching that name case-insensitively, and that it is the seeded one. A third should seed a query parameter named "x-client-id" and confirm the header version is still added alongside it.

@@ -4,8 +4,12 @@
  * Bearer scheme on the Authorization header, requires it for every operation, and installs
  * PublicAPIKeyHeaderParameter as an operation filter. Swashbuckle then calls that filter's Apply
  * once per operation while building the document, adding six optional request headers for client
- * origin, correlation, business, secondary business, client and data-entry key values.
+ * origin, correlation, business, secondary business, client and data-entry key values, each typed
+ * as a string and skipped when the operation already declares a header of that name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -54,54 +58,45 @@
 
 public class PublicAPIKeyHeaderParameter : IOperationFilter
 {
+    // Name and description of each optional header offered on every operation, in the order they
+    // appear in the UI.
+    private static readonly (string Name, string Description)[] Headers =
+    {
+        ("x-client-origin", "Override request origin (e.g. https://client.example)."),
+        ("x-correlation-id", "correlation id"),
+        ("x-business-id", "business id"),
+        ("x-secondary-business-id", "secondary business id"),
+        ("x-client-id", "client id"),
+        ("x-data-entry-key", "data entry key")
+    };
+
     /// <summary>
     /// All headers are optional, so they appear as inputs in the UI without blocking calls that
-    /// omit them.
+    /// omit them. A header the operation already declares itself (for example through a
+    /// [FromHeader] parameter) is left alone; header names are compared case-insensitively, as
+    /// HTTP does, so the document never lists the same header twice.
     /// </summary>
     public void Apply(OpenApiOperation operation, OperationFilterContext context)
     {
-        operation.Parameters.Add(new OpenApiParameter
+        var declared = new HashSet<string>(
+            operation.Parameters
+                .Where(p => p.In == ParameterLocation.Header)
+                .Select(p => p.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (name, description) in Headers)
         {
-            Name = "x-client-origin",
-            In = ParameterLocation.Header,
-            Description = "Override request origin (e.g. https://client.example).",
-            Required = false
-        });
+            if (!declared.Add(name))
+                continue;
 
-        operation.Parameters.Add(new OpenApiParameter
-        {
-            Name = "x-correlation-id",
-            In = ParameterLocation.Header,
-            Description = "correlation id",
-            Required = false
-        });
-        operation.Parameters.Add(new OpenApiParameter
-        {
-            Name = "x-business-id",
-            In = ParameterLocation.Header,
-            Description = "business id",
-            Required = false
-        }); 
-        operation.Parameters.Add(new OpenApiParameter
-        {
-            Name = "x-secondary-business-id",
-            In = ParameterLocation.Header,
-            Description = "secondary business id",
-            Required = false
-        });
-        operation.Parameters.Add(new OpenApiParameter
-        {
-            Name = "x-client-id",
-            In = ParameterLocation.Header,
-            Description = "client id",
-            Required = false
-        });
-        operation.Parameters.Add(new OpenApiParameter
-        {
-            Name = "x-data-entry-key",
-            In = ParameterLocation.Header,
-            Description = "data entry key",
-            Required = false
-        });
+            operation.Parameters.Add(new OpenApiParameter
+            {
+                Name = name,
+                In = ParameterLocation.Header,
+                Description = description,
+                Required = false,
+                Schema = new OpenApiSchema { Type = "string" }
+            });
+        }
     }
 }
